GetParameter handles lists poorly. A JSON array can only be read into an array type: asking for a List returns nothing, with no error. Enum or nullable items fail, and a parameter from a text line, such as inputs:1,2,5, cannot be read as a list at all.

Let callers ask for arrays, List and the interfaces List implements, from JSON arrays, comma-separated text or collections already held. Items may be enums or nullables, and JSON arrays may nest. A lone value gives one item, blank text an empty list. Items that do not fit must throw. Single-value reads and the serialized line stay unchanged.

GetParameter decides how to convert a value from the type the caller asks for, and lists are where that decision is weakest. The JSON path only treats an array as an array when type.IsArray holds. For anything else it relies on the text form of the element, which is null for an array kind, so the result stays at default. A caller asking for List<int> over the JSON value [1,2] therefore gets null, which looks exactly like a missing parameter.

The array path that does exist is narrow too. ExtractArray calls Convert.ChangeType on each item with the raw element type. That works for int and string, but Convert.ChangeType does not turn text into an enum and does not accept a Nullable target. Reading ["Add"] as CommandOperators[] ends in an InvalidCastException, and so does [1,null] as int?[], already on its first item.

The third gap is the text line. Parse stores whatever follows the colon as a string, and the final branch of GetParameter hands that string to Convert.ChangeType with the requested type. For inputs:1,2,5 read as int[] that means converting "1,2,5" to an array type, which throws. A command typed as text and the same command arriving as JSON then behave differently, although the method exists to hide that difference.

I want one notion of "the caller asked for a list", worked out once next to the underlying type and used by every branch that converts. GetListItemType gives the element type of an array, or the single generic argument when a List of that argument can be assigned to the requested type. That second test covers List, IList, ICollection, IEnumerable and the read-only interfaces without a table of names. A nullable int fails it, because a List<int> is not assignable to int?, and string is not generic, so both keep their scalar treatment.

An alternative is to pass the JSON array to JsonSerializer.Deserialize. It would cover more shapes, but it is stricter about scalars: with default options it refuses "2" inside an int array, whereas the existing conversion reads [1,"2"] as {1, 2}. It also does nothing for the text line. Extending the item-by-item conversion keeps what array callers get today and lets the JSON and text forms share one path.

The conversion splits into three small steps. ConvertValue takes a non-JSON value or the text of a JSON scalar. Without an item type it makes the same Convert.ChangeType call as before, so a scalar read such as "5" as int still gives 5. With an item type it turns the value into a sequence and passes it to BuildList, which fills a List of the item type and copies it into an array only when an array was requested. ConvertItem handles each entry.

For text, the separator is a comma, since space and colon already carry meaning in the line. I give it a public constant beside the other two so whoever composes a line can use the same character. Items are trimmed, so "Main, Aux" read as string[] gives "Main" and "Aux". With inputs:1,2,5 the stored text stays "1,2,5"; reading it as int[] or List<int> now gives 1, 2 and 5, while reading it as string still gives the whole text.

Blank text needs a decision. A name given without a value is stored as an empty string, and splitting that naively yields one empty item, which would throw for int and give a phantom "" for string. An empty list is the honest reading, so blank text gives zero items. An empty item between two commas is different: "1,,2" as int[] still throws, because that is malformed input rather than an absent list.

A lone value becomes a one-item list. The text "5" read as int[] gives {5} simply because there is no comma, and a JSON number 5 takes the same route through its text. A boxed int held in Parameters gets wrapped the same way. All three end in a failed conversion under the present lines, so no working caller sees a different result.

Values put into Parameters by code in the same process also matter, since the dictionary holds plain objects. If the stored collection already satisfies the requested list type, ConvertValue returns that same instance instead of copying it. Otherwise it walks the sequence and converts the items, so a List<int> can be read as int[]. The string case has to come first, because a string is itself a sequence of characters and would otherwise be taken apart letter by letter.

JSON nulls inside an array need care. With a nullable item type, a null now stays null in its own position, so [1,null,3] as int?[] has three slots with the middle one empty. For other item types I keep the present text conversion: a null item's text is empty, so string[] still gets "" there and int[] still throws a FormatException. Nested JSON arrays recurse through BuildList, so [[1,2],[3]] reads as int[][] or as a list of lists.

One visible change deserves attention. Asking for a List over a JSON array whose items cannot be converted, for example objects into some data class, yields null today and will throw an InvalidCastException. That matches what arrays already do, and a silent null is precisely the complaint here. Callers that ask for such a list and quietly live with null are probably rare, but a search for them is still worth doing.

Number parsing keeps the current culture, as Convert.ChangeType uses it now. On a machine whose decimal mark is a comma, "0,5" read as double is still one number, but read as double[] it becomes 0 and 5, because the list separator wins. I accept that: the separator has to be fixed if lines are to mean the same on both ends. I also leave Serialize alone, since the format of the line is something the other side probably depends on.

Tests should pin the three sources against the same expectation: "1,2,5" from a parsed line, the JSON array [1,2,5] and a stored List<int>, each read as int[], List<int> and IReadOnlyList<int>. Beyond that I want enum items from both JSON and text, the null slot in int?[], the empty list from a valueless name, the single item from "5", and a throw for "1,x" as int[]. Two regression checks matter as well: [1,"2"] as int[] still gives {1, 2}, and a JSON array read as string still gives null.

@@ -3,13 +3,15 @@
  * converts it to and from a single line. Parse splits the line on spaces. The first token becomes
  * CommandString, the second is split on a colon into CommandOperator and Id, and each later token
  * becomes a name:value entry in Parameters under an upper-case name. GetParameter reads those
- * entries back, strips quotes and converts strings or JSON elements to the requested type, and
+ * entries back, strips quotes and converts strings or JSON elements to the requested type, which
+ * may be a list read from a JSON array, comma-separated text or a stored collection, and
  * ContainsScene builds on it. AddError marks the command as failed and stores a quoted message
  * under ERROR, which GetParameter unquotes again.
  */
 using Infinity.Shared.Helpers;
 using Infinity.Shared.Dtos;
 using Infinity.Shared.Dtos.Attributes;
+using System.Collections;
 using System.Text;
 using System.Text.Json;
 
@@ -27,6 +29,10 @@
         /// value.
         /// </summary>
         public const char KEY_VALUE_SPLIT_CHAR = ':';
+        /// <summary>
+        /// Inside one parameter value, separates the items when the value is read as a list.
+        /// </summary>
+        public const char LIST_SPLIT_CHAR = ',';
 
         public const string ERROR_PARAMETER = "ERROR";
         public const string SCENE_ID = "SCENEID";
@@ -107,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter as T, or gives default when it is missing. T may be a single value or
+        /// a list: an array, a List or an interface List implements. A list is read from a JSON
+        /// array, from comma-separated text or from a stored collection; a lone value gives one
+        /// item and blank text gives an empty list. Items that do not fit the item type throw.
+        /// </summary>
         public T? GetParameter<T>(string name)
         {
             T? result = default(T);
@@ -131,6 +143,8 @@
                     {
                         var type = typeof(T);
                         var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+                        // Null unless T asks for a list.
+                        var itemType = GetListItemType(type);
 
                         // Enums are tried first, by member name or numeric text through
                         // Enum.Parse, which throws when the text matches no member; for a nullable
@@ -159,11 +173,11 @@
                                 _ => null
                             };
 
-                            // A JSON array is only converted when T is itself an array type;
-                            // otherwise the null text above leaves the result at default.
-                            if(type.IsArray && element.ValueKind == JsonValueKind.Array)
+                            // A JSON array is only converted when T asks for a list; otherwise the
+                            // null text above leaves the result at default.
+                            if(itemType != null && element.ValueKind == JsonValueKind.Array)
                             {
-                                result = ExtractArray<T>(result, element);
+                                result = (T)BuildList(element.EnumerateArray(), type, itemType);
                             }
                             else
                             {
@@ -176,17 +190,18 @@
                                 {
                                     // The text is converted to the underlying type, so a JSON true
                                     // gives "True" and then true for bool, and 42 gives 42 for
-                                    // int?. Text that does not fit the type makes
-                                    // Convert.ChangeType throw.
-                                    result = (T)Convert.ChangeType(jsonValue, underlyingType);
+                                    // int?. For a list type the text is split into items. Text
+                                    // that does not fit the type makes the conversion throw.
+                                    result = (T)ConvertValue(jsonValue, underlyingType, itemType);
                                 }
                             }
                         }
                         else
                         {
-                            // Other values, such as the strings Parse stores, go through
-                            // Convert.ChangeType, so "5" read as int gives 5.
-                            result = (T)Convert.ChangeType(value, underlyingType);
+                            // Other values, such as the strings Parse stores, are converted the
+                            // same way, so "5" read as int gives 5 and "1,2" read as int[] gives
+                            // {1, 2}.
+                            result = (T)ConvertValue(value, underlyingType, itemType);
                         }
                     }
                 }
@@ -194,39 +209,115 @@
             return result;
         }
 
-        private static T? ExtractArray<T>(T? results, JsonElement jsonElement)
-        {
-            // Builds an array of T's element type sized to the JSON array and converts each item
-            // from its text, so [1,"2"] read as int[] gives {1, 2}. A null conversion is skipped
-            // without advancing the index, which leaves default slots at the end. If T has no
-            // element type, the passed-in result is returned unchanged.
-            var arrayType = typeof(T).GetElementType();
-
-            if (arrayType != null)
-            {
-                Array array = Array.CreateInstance(arrayType, jsonElement.GetArrayLength());
-                var enumerator = jsonElement.EnumerateArray();
-                int index = 0;
-
-                foreach (var item in enumerator)
-                {
-                    var convertedValue = Convert.ChangeType(item.ValueKind == JsonValueKind.String ? item.GetString() : item.ToString(), arrayType);
-
-                    if (convertedValue != null)
-                    {
-                        array.SetValue(convertedValue, index++);
-                    }
-                }
-                results = (T)Convert.ChangeType(array, typeof(T));
-            }
-
-            return results;
+        private static Type? GetListItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // List itself and every generic interface it implements can hold a List of the same
+            // argument. Nullable and other one-argument types cannot, so they are no lists here.
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                var itemType = type.GetGenericArguments()[0];
+
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                {
+                    return itemType;
+                }
+            }
+
+            return null;
+        }
+
+        private static object ConvertValue(object value, Type type, Type? itemType)
+        {
+            if (itemType == null)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            // Text comes first, because a string is itself a sequence of characters. Blank text,
+            // such as a name given without a value, is an empty list.
+            if (value is string text)
+            {
+                var items = string.IsNullOrWhiteSpace(text)
+                    ? Array.Empty<string>()
+                    : text.Split(LIST_SPLIT_CHAR, StringSplitOptions.TrimEntries);
+
+                return BuildList(items, type, itemType);
+            }
+
+            // A stored collection that already fits is handed back as it is, not copied.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return BuildList(value as IEnumerable ?? new[] { value }, type, itemType);
+        }
+
+        private static object BuildList(IEnumerable items, Type listType, Type itemType)
+        {
+            // Converts each item on its own, so [1,"2"] read as int[] gives {1, 2}.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+
+            foreach (var item in items)
+            {
+                list.Add(ConvertItem(item, itemType));
+            }
+
+            if (!listType.IsArray)
+            {
+                return list;
+            }
+
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object? ConvertItem(object? item, Type itemType)
+        {
+            var targetType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            if (item is JsonElement element && targetType != typeof(JsonElement))
+            {
+                var nestedType = GetListItemType(itemType);
+
+                if (nestedType != null && element.ValueKind == JsonValueKind.Array)
+                {
+                    return BuildList(element.EnumerateArray(), itemType, nestedType);
+                }
+
+                // Only a nullable item type keeps a JSON null; for others its text is empty.
+                if (element.ValueKind == JsonValueKind.Null && targetType != itemType)
+                {
+                    return null;
+                }
+
+                item = element.ToString();
+            }
+
+            if (item == null || targetType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, item.ToString()!);
+            }
+
+            return Convert.ChangeType(item, targetType);
         }
 
         /// <summary>
         /// Builds a new command and leaves this instance untouched. For a line of the form command
         /// operator:7 scene:3 mute, Id becomes "7", SCENE holds "3" and MUTE holds an empty string.
-        /// It returns null when the split yields no tokens.
+        /// A value such as 1,2 is stored as that one text, and GetParameter splits it when a list is
+        /// asked for. It returns null when the split yields no tokens.
         /// </summary>
         public ICommand? Parse(string command)
         {
